The title screen's mini-game and gacha badges are only worked out when the screen is enabled. Anything that changes points or time while the title stays open is never shown. The one-time point grant in Start, the login bonus, the debug point button and the mini-game cooldown running out all leave the badges stale until the player leaves the title and comes back. The badges should follow the current points and clock while the title is open. The point threshold for the gacha badge should also be adjustable per scene instead of fixed in code.

Today OnEnable sets each badge once, in two lines. The mini-game icon is shown when MiniGameCheckTime() is true. The gacha icon is shown when GameSaveData.GetHavePoint() >= 500. Nothing touches either icon again until the next enable. Update already rewrites the point text every frame, and its comment says so: point changes made by dialogs, such as the login bonus, then appear without an explicit refresh. The badges get no such care, so the number on screen and the badge next to it can disagree.

The clearest case is first launch. Unity calls OnEnable before Start, so the badges are decided before the one-time 2000-point grant in Start has run. With 0 points, OnEnable hides the gacha icon. Start then adds 2000 points and updates the text to show them. The badge stays hidden even though 2000 is well over 500. The same happens when a player with 450 points gets a login bonus of 100. The text reads 550, but the badge stays off until the title is re-enabled. The mini-game badge has the matching problem over time. If its time span runs out while the player sits on the title, MiniGameCheckTime() would now return true, but no one asks it.

I want both badges worked out by one private helper, called from OnEnable as today and again from Update on a timer. I prefer a timer over checking every frame. MiniGameCheckTime goes through PlayerPrefs.GetString and a string-to-Int64 parse on every call. That is cheap once but wasteful sixty times a second, and a badge lagging by up to a second is fine. I thought about refreshing only from the places that change points, such as CallBackRoginBonusClose and the grant in Start. But that misses the mini-game clock completely, and it misses point changes made by the dialogs themselves. Update already polls the points for the text, so polling the badges beside it fits the class.

Two serialized fields make this an option rather than a fixed rule. The first is the gacha point threshold, with a default of 500 so current behaviour is kept. The second is the refresh interval, with a default of 1 second. A private countdown, reset in OnEnable right after the first refresh, decides when Update checks again. When the countdown reaches zero or below, it is set back to the interval and the helper runs. If someone sets the interval to 0 or less in the inspector, the countdown is at or below zero every frame, so the badges refresh every frame. That is a sensible result, not a failure.

The comment above the gacha line in OnEnable names the fixed 500. It would become false once the threshold is a field, so the replacement comment says instead that both badges are set there and checked again in Update. The comparison stays >=. With the default threshold, exactly 500 points still shows the badge and 499 still hides it. SetActive with the value the object already has does nothing, so the repeated calls do not disturb an icon already in place. MiniGameCheckTime keeps its present behaviour, including the FormatException on a bad stored string. It is simply called more often. Update only runs while the component is enabled, and OnEnable always resets the countdown, so no refresh can run on stale state from the previous visit.

With the new lines, the first-launch case goes like this. OnEnable hides the gacha icon at 0 points, Start grants 2000, and within about one second the countdown runs out. The helper then sees 2000 >= 500 and shows the badge. In the 450 + 100 login-bonus case, the badge appears within the same second that the text reads 550P. If the inspector sets the threshold to 1000, a player with 550 points sees no gacha badge on enable or afterwards, until they reach 1000.

A test should first enable the title with points below the threshold and check that the gacha icon is inactive. It should then add points past the threshold, step time beyond the interval, and check that the icon is active. The boundary should be pinned too: exactly the threshold shows the badge, and one below does not. For the mini-game badge, a test can store a recent save time so the icon starts hidden. It then moves the stored time back past Scene_MiniGame.PREF_MINIGAME_TIME_SPAN and checks that the badge appears after the next refresh without re-enabling the title. The static showRecommendAppNo and the help flags are unaffected, so existing title tests should keep passing as they are.

Callers elsewhere only add the component and use the public constants and the static recommend number, and none of that changes. The school-series check badge has its own counter logic and is deliberately left alone.

@@ -94,6 +94,16 @@
     [SerializeField][Header("学校シリーズチェック")]tk2dSpriteController schoolSeriesCheck;
     [SerializeField][Header("お楽しみ可能アイコン")]tk2dSprite miniGameIcon;
     [SerializeField][Header("ガチャ可能アイコン")]tk2dSprite gachaIcon;
+    [SerializeField][Header("ガチャ可能アイコン表示ポイント")]
+    private int gachaIconPoint = 500;
+    [SerializeField][Header("アイコン再判定間隔")]
+    private float badgeRefreshInterval = 1f;
+
+    /// <summary>
+    /// Counted down in Update. When it runs out, the mini-game and gacha badges are checked again
+    /// and the countdown restarts from badgeRefreshInterval.
+    /// </summary>
+    private float badgeRefreshTime;
 
     /// <summary>
     /// PlayerPrefs key for a counter that cycles 0 to 4 across enables. The check badge shows
@@ -216,9 +226,10 @@
 
         TitleAnimation();
 
-        miniGameIcon.gameObject.SetActive(MiniGameCheckTime());
-        // The gacha badge shows only when the player holds 500 points or more.
-        gachaIcon.gameObject.SetActive(GameSaveData.GetHavePoint() >= 500);
+        // Both badges are set at once here, and Update checks them again every
+        // badgeRefreshInterval seconds while the title stays open.
+        RefreshBadgeIcons();
+        badgeRefreshTime = badgeRefreshInterval;
 
         init = true;
 
@@ -255,6 +266,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mini-game badge once its time span has passed, and the gacha badge when the
+    /// player holds gachaIconPoint points or more.
+    /// </summary>
+    private void RefreshBadgeIcons()
+    {
+        miniGameIcon.gameObject.SetActive(MiniGameCheckTime());
+        gachaIcon.gameObject.SetActive(GameSaveData.GetHavePoint() >= gachaIconPoint);
+    }
+
     private bool MiniGameCheckTime()
     {
         // Returns true once the time since the saved mini-game time reaches the span. With no
@@ -346,6 +367,15 @@
         // Rewritten every frame so point changes made by dialogs, such as the login bonus, appear
         // without an explicit refresh.
         textHavePoint.text = GameSaveData.GetHavePoint().ToString() + "P";
+
+        // The badges depend on the same points and on the clock, so they are checked again on a
+        // timer instead of only in OnEnable.
+        badgeRefreshTime -= Time.deltaTime;
+        if (badgeRefreshTime <= 0)
+        {
+            badgeRefreshTime = badgeRefreshInterval;
+            RefreshBadgeIcons();
+        }
     }
 
     void Init()
